Hero levelling does not hold together at the edges. When a data entry sets MaxLevel above the length of the LevelXp table, the levels past the table cost nothing, so a single small XP gain jumps the hero to MaxLevel. A hero that reaches the cap keeps its leftover XP, so the XP still needed shows as a negative number. Asking for the XP requirement of a level outside the table can throw. A save whose level or XP no longer fits a rebalanced table loads as it was and stays wrong until the next XP gain. Heroes should cap, read and restore their level progress consistently.

The level logic is spread over AddXp, LevelUp, HasMaxLevel, GetRequiredXpForLevel, GetXpAmountForLevelUp and the tail of LoadHero. Each of these decides on its own where the table ends and what happens there, and the decisions do not agree. HasMaxLevel compares Level with MaxLevel. GetRequiredXpForLevel checks this.level against requiredLevelXp.Count but indexes with lv, and it writes RequiredXp whatever level was asked about. AddXp breaks out at max level and leaves any remaining XP in CurrentXp. I want one rule for the cap, with every one of these methods following it.

The first weakness is free levels. ParseHero reads MaxLevel with the table length as its default, but nothing stops the data from giving a larger value. Take a table of three entries and MaxLevel 5. At level 3, GetRequiredXpForLevel finds that 3 < 3 is false and returns 0. HasMaxLevel compares 3 with 5 and says no. So AddXp(1) adds the point, the loop sees XP ≥ 0, levels up to 4, where the requirement is again 0, then to 5, and only then breaks. A level that has no table entry before it cannot be paid for, so it should not be reachable at all. I define the level cap as the lower of MaxLevel and the table length, and HasMaxLevel compares against that cap. Entry n is the cost from level n to n+1, so level L needs entry L−1, and with three entries level 3 is the last level that can be paid for. In the example the hero is capped at level 3 and the XP is dropped by the existing early return.

The second weakness is what is left at the cap. Take the table [100, 200, 300] with MaxLevel 3, a hero at level 1 with 50 XP, and AddXp(600). Today the hero reaches 650 XP, pays 200 to reach level 2 with 450 left, then pays 300 to reach level 3 with 150 left. LevelUp reads the requirement for level 3, which is 0, so the next pass of the loop enters and breaks on HasMaxLevel. The hero ends with CurrentXp 150 and RequiredXp 0, and GetXpAmountForLevelUp returns −150, which its own comment admits. A level bar that prints CurrentXp over RequiredXp then shows "XP 150 / 0". Under the new rule the two level-ups are the same, but reaching the cap discards the remainder. The hero ends at level 3 with 0 XP and a requirement of 0, GetXpAmountForLevelUp returns 0, and the event still reports a level-up. The short example already in the AddXp comment (AddXp(300) from 50 XP at level 1) ends at level 2 with 150 XP either way, so I keep it and add the capped case beside it.

The third weakness is the lookup itself. GetRequiredXpForLevel(5) on a level-1 hero with a three-entry table passes the check on this.level (1 < 3) and then indexes requiredLevelXp[5], which throws. A negative level does the same. The call also overwrites RequiredXp with the requirement of whatever level was asked about. The new lookup bounds lv itself: below 0, or at or past the cap, the answer is 0. It updates the stored RequiredXp only when lv is the hero's own level. Every caller in this class passes the current level, and the level bar passes hero.Level and then reads hero.RequiredXp, so those callers get the same values as today everywhere below the cap. At the cap the answer is now 0 even when MaxLevel is smaller than the table and an entry exists. That is deliberate: a capped hero has nothing left to earn, and GetLevelProgress already turns a 0 requirement into a full bar. Without this, a hero capped below the table length would show an empty bar, because its XP is now cleared. GetLevelProgress needs only its comment corrected.

I move the level-crossing loop out of AddXp into a private helper that LoadHero can use as well. The helper keeps levelling while the hero is below the cap and the XP covers the requirement, clears the XP once the cap is reached, and returns how many levels were gained. AddXp reports a level-up when that count is above zero. The early return at max level, the single event per call and the order inside LevelUp all stay as they are. The loop ends because the cap is finite, even if a table entry is 0 or negative.

LevelUp gains a flag instead of being copied. From AddXp it behaves as today: it raises the level, sets HasLeveledUp, refreshes RequiredXp and unlocks skills flagged as new. From loading it must do none of the level-up announcing. It does not set HasLeveledUp, which the result screen reads and then resets, and it unlocks skills with fromLevelup false, the same value the end of LoadHero already passes to UnlockSkill.

LoadHero is the fourth place. Today it takes Lv and XP from the save as they are, computes RequiredXp for that level and unlocks skills up to the local level variable. A saved level of −1 makes the requirement lookup index −1 and throw. A saved level above a shortened table leaves the hero above the cap. Saved XP of 250 at level 1, against a table that now asks 200, loads as 250 / 200, with a bar clamped to full, and stays that way until the next AddXp happens to roll it over. After LoadSkill has run, I now clamp the level between 1 and the cap, turn negative XP into 0, refresh RequiredXp, and run the level-crossing helper silently. In that example the hero loads at level 2 with 50 XP, its level-2 skills unlocked but not flagged as new, and no change event raised. The final UnlockSkill call then uses this.level rather than the stale local, so it covers the clamped or advanced level.

I clamp the level down as well as up. The cap never exceeds the table length, and a level above it has no requirement at all. A hero with no table keeps level 1 because the lower bound wins, which matches what ParseHero gives such a hero today. The save format does not change: SaveHero still writes the same fields, and only the values read back are fitted.

ParseHero leaves RequiredXp at its default 0. A freshly parsed hero that has not been loaded therefore reports an XP need of 0 until some call refreshes it. Once level 1 is set, I compute the requirement there too, so every path that produces a hero leaves RequiredXp matching its level. The comment on the MaxLevel default gains a sentence saying that a larger value does not lift the cap.

TestLevelDownHero clears XP and drops one level, but its comment admits that RequiredXp keeps the old level's value until the next AddXp. With the lookup now cheap and safe, I refresh the requirement right after the level drop, so the debug action leaves the hero consistent and the comment says so. Skills stay unlocked as before.

I considered keeping HasMaxLevel as it is and instead rejecting, in ParseHero, a MaxLevel larger than the table. That would leave the lookup and load problems untouched, and it would change what MaxLevel reports. The public MaxLevel property keeps the value from the data, and a comment on it points to the cap. I also considered keeping the leftover XP at the cap and only hiding the negative value in GetXpAmountForLevelUp. That would keep a meaningless number in the save and in the XP text, so clearing it is the cleaner rule. GetXpAmountForLevelUp also returns 0 outright at the cap, so it cannot go negative from a stale stored value.

Callers notice a few things. HasMaxLevel becomes true earlier when MaxLevel exceeds the table, a capped hero holds 0 XP, and the requirement reported at the cap is 0. Out-of-range lookups return 0 instead of throwing, and loaded progress can move by clamping or silent level-ups. The event delegate, the Clone copy of MaxLevel and the XP table, and the skill methods are untouched.

Tests should pin these cases. AddXp(600) from 50 XP at level 1 on [100, 200, 300] with MaxLevel 3 ends at level 3 with 0 XP and reports a level-up. A three-entry table with MaxLevel 5 caps at 3. GetRequiredXpForLevel(5) and GetRequiredXpForLevel(−1) return 0 and leave RequiredXp alone. Loading Lv −1 gives level 1, and loading 250 XP at level 1 against a need of 200 gives level 2 with 50 XP, HasLeveledUp false and no event. A parsed hero reports an XP need equal to entry 1. A test level-down refreshes the requirement.

@@ -4,8 +4,10 @@
  * it. The hero owns a dictionary of HeroSkill objects keyed by skill ID. ParseHero has to run
  * first, because LoadHero only restores skills already present and relies on the XP table
  * ParseHero fills. AddXp walks that table, and each level-up unlocks every skill whose UnlockLevel
- * has been reached. Changes are announced through the static OnHeroValuesChanged event, which all
- * heroes share.
+ * has been reached. The level cap is MaxLevel or the table length, whichever is lower, because a
+ * level with no table entry before it cannot be paid for. A hero at the cap keeps no XP, and the
+ * requirement it reports is 0. LoadHero fits saved progress to the current table and cap. Changes
+ * are announced through the static OnHeroValuesChanged event, which all heroes share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -192,6 +194,10 @@
 		private set { this.requiredXp = value; }
 	}
 
+	/// <summary>
+	/// As read from the data. The level actually reachable may be lower when the XP table is
+	/// shorter; HasMaxLevel compares against that lower cap.
+	/// </summary>
 	public ObscuredInt MaxLevel {
 		get { return this.maxLevel; }
 		private set { this.maxLevel = value; }
@@ -215,7 +221,8 @@
 	/// <summary>
 	/// Example with table [100, 200, 300], MaxLevel 3, level 1 and 50 XP: AddXp(300) gives 350 XP
 	/// against a need of 200 (entry 1). That leaves 150 and reaches level 2, whose need of 300
-	/// stops the loop, and the event reports a level-up.
+	/// stops the loop, and the event reports a level-up. AddXp(600) instead reaches level 3, the
+	/// cap, and the 150 XP left over is discarded, so the hero ends with 0 XP.
 	/// </summary>
 	public void AddXp(int amount) {
     // At max level the XP is dropped and no event is raised.
@@ -225,30 +232,53 @@
 		this.CurrentXp += amount;
 		this.RequiredXp = this.GetRequiredXpForLevel(this.level);
 
-    bool hasLeveledUp = false;
-	  while (this.CurrentXp >= this.RequiredXp) {
-      // Stops at MaxLevel even with XP left over, which then stays in CurrentXp.
-      if (this.HasMaxLevel()) break;
-
-	    this.CurrentXp -= this.RequiredXp;
-		this.LevelUp();
-
-      hasLeveledUp = true;
-	  }
+    bool hasLeveledUp = this.ApplyPendingLevelUps(true) > 0;
     // Raised once per call, however many levels were gained.
     this.UpdateHeroValue(hasLeveledUp);
 	}
 
 	/// <summary>
-	/// Uses the stored RequiredXp as last computed. The result is negative when CurrentXp exceeds
-	/// it, as after the max-level break in AddXp.
+	/// Uses the stored RequiredXp as last computed. At the level cap it is 0, since a capped hero
+	/// keeps no XP and has nothing left to earn.
 	/// </summary>
 	public int GetXpAmountForLevelUp() {
+    if (this.HasMaxLevel()) {
+      return 0;
+    }
     return this.RequiredXp - this.CurrentXp;
 	}
 
+  /// <summary>
+  /// True once the level reaches the level cap: MaxLevel, or the number of XP table entries if that
+  /// is lower. Entry n is the cost from level n to n+1, so with three entries level 3 is the last
+  /// level that can be paid for, whatever MaxLevel says.
+  /// </summary>
   public bool HasMaxLevel() {
-    return this.Level >= this.MaxLevel;
+    return this.Level >= this.GetLevelCap();
+  }
+
+  private int GetLevelCap() {
+    return Math.Min((int)this.MaxLevel, this.requiredLevelXp.Count);
+  }
+
+  /// <summary>
+  /// Crosses every level the current XP pays for, up to the level cap, and returns how many levels
+  /// were gained. On reaching the cap the XP left over is discarded. With fromLevelup true each
+  /// level counts as a level-up (HasLeveledUp is set and the unlocked skills are flagged as new);
+  /// with false, as when loading, the skills of the crossed levels unlock silently. Raises no
+  /// event itself.
+  /// </summary>
+  private int ApplyPendingLevelUps(bool fromLevelup) {
+    int levelsGained = 0;
+    while (!this.HasMaxLevel() && this.CurrentXp >= this.RequiredXp) {
+      this.CurrentXp -= this.RequiredXp;
+      this.LevelUp(fromLevelup);
+      levelsGained++;
+    }
+    if (this.HasMaxLevel()) {
+      this.CurrentXp = 0;
+    }
+    return levelsGained;
   }
 
   private void UpdateHeroValue(bool levelUp) {
@@ -259,34 +289,40 @@
 
   /// <summary>
   /// The level rises before the new requirement is read and before skills of the new level unlock.
-  /// Passing true marks those skills as new.
-  /// </summary>
-  private void LevelUp() {
+  /// With fromLevelup true, HasLeveledUp is set and those skills are marked as new; with false,
+  /// as when loading, neither happens.
+  /// </summary>
+  private void LevelUp(bool fromLevelup) {
     this.Level++;
-    this.HasLeveledUp = true;
+    if (fromLevelup) {
+      this.HasLeveledUp = true;
+    }
     this.RequiredXp = this.GetRequiredXpForLevel(this.Level);
-    this.UnlockSkill(this.level, true);
+    this.UnlockSkill(this.level, fromLevelup);
   }
 
     /// <summary>
-    /// Writes RequiredXp as a side effect, so every call, including from GetLevelProgress,
-    /// refreshes the stored requirement. The bound is checked on the hero's own level while the
-    /// index is lv; every caller in this class passes the current level. Past the table's end the
-    /// result is 0.
+    /// The XP needed to leave level lv. It is 0 when lv is below 0 or at or past the level cap, so
+    /// a capped hero reads 0 and no level outside the table can throw. A call for the hero's own
+    /// level, as every caller in this class makes, including GetLevelProgress, also refreshes the
+    /// stored RequiredXp; asking about any other level leaves it alone.
     /// </summary>
     public int GetRequiredXpForLevel(int lv) {
-        this.RequiredXp = 0;
-
-        if (this.level < requiredLevelXp.Count) {
-            this.RequiredXp = this.requiredLevelXp[lv];
-        }
-
-        return this.requiredXp;
+        int required = 0;
+
+        if (lv >= 0 && lv < this.GetLevelCap()) {
+            required = this.requiredLevelXp[lv];
+        }
+
+        if (lv == (int)this.level) {
+            this.RequiredXp = required;
+        }
+
+        return required;
     }
 
     /// <summary>
-    /// Divides by the required XP; past the end of the table (max level) that is 0, and the bar is
-    /// full.
+    /// Divides by the required XP; at the level cap that is 0, and the bar is full.
     /// </summary>
     public float GetLevelProgress() {
         int levelXp = this.GetRequiredXpForLevel(this.level);
@@ -505,6 +541,10 @@
   /// <summary>
   /// Defaults fill in a missing entry: level 1, 0 XP, ownership and lock value 0, not bought in
   /// the store, 1 skill star. Saved skills whose ID this hero does not have are ignored.
+  /// The restored progress is then fitted to the current XP table. The level is kept between 1 and
+  /// the level cap, and negative XP becomes 0. XP that already pays for the next level is turned
+  /// into levels at once, without flagging skills as new, setting HasLeveledUp or raising an
+  /// event.
   /// </summary>
   public void LoadHero(JSONObject jsonHero) {
     int level;
@@ -540,10 +580,21 @@
       }
     }
 
+    // The table may have changed since the save was written, so the level is fitted to the cap.
+    // A hero with no table stays at level 1.
+    int cap = Math.Max(1, this.GetLevelCap());
+    this.level = Math.Max(1, Math.Min(cap, (int)this.level));
+    if (this.CurrentXp < 0) {
+      this.CurrentXp = 0;
+    }
+    this.RequiredXp = this.GetRequiredXpForLevel(this.Level);
+    // XP that already covers the requirement becomes levels now instead of waiting for the next
+    // AddXp. At the cap any XP left over is discarded.
+    this.ApplyPendingLevelUps(false);
+
     // Runs after LoadSkill, so every skill up to the restored level ends unlocked whatever lock
     // state was saved. Passing false keeps those skills from being flagged as new.
-    this.RequiredXp = this.GetRequiredXpForLevel(this.Level);
-    this.UnlockSkill(level, false);
+    this.UnlockSkill(this.level, false);
   }
 
 
@@ -592,7 +643,8 @@
 
     int maxLevel;
     // Without a MaxLevel entry the max level equals the table length, so 3 entries give max level
-    // 3.
+    // 3. A larger MaxLevel is kept as read, but the level cap never exceeds the table length, so
+    // it adds no levels.
     jsonHero.GetField(out maxLevel, "MaxLevel", hero.requiredLevelXp.Count);
     hero.MaxLevel = maxLevel;
       
@@ -613,6 +665,8 @@
     hero.heroSoundSet = HeroSounds.GetHeroSoundSet(hero.id);
     // The level is still its default here, so a newly parsed hero starts at level 1.
     hero.level = Mathf.Max(hero.level, 1);
+    // The requirement matches the starting level even before LoadHero or AddXp runs.
+    hero.RequiredXp = hero.GetRequiredXpForLevel(hero.Level);
 
     return hero;
   }
@@ -714,8 +768,8 @@
 
   #region TEST
   /// <summary>
-  /// Clears XP and drops one level, stopping at 1. RequiredXp keeps its old value until the next
-  /// AddXp recomputes it, and unlocked skills stay unlocked.
+  /// Clears XP and drops one level, stopping at 1. RequiredXp is refreshed for the new level, and
+  /// unlocked skills stay unlocked.
   /// </summary>
   public void TestLevelDownHero() {
     if(this.Level <= 1) {
@@ -724,6 +778,7 @@
 
     this.CurrentXp = 0;
     this.Level--;
+    this.RequiredXp = this.GetRequiredXpForLevel(this.Level);
 
   }
   #endregion
